Inventory slots get reused, but a slot does not let go of its previous item. After SetEmpty, the widget still exposes the old equipment or spell, still raises OnSelected for it when HandleClick is called, and brings the old owner badge back if only a new icon is set. Initialize with a null item leaves the old item on display, and an owner other than Cat, Dog or None keeps the previous badge.

An emptied slot should hold nothing, show no owner and raise no selection. A null item should empty the slot, and any other owner should look unowned.

The widget is a reusable slot: it is filled, emptied and filled again, so each transition has to leave it in a state that depends only on the latest call. At present that holds when one valid item replaces another with a known owner, because Initialize writes the icon, the owner and both item references. It fails on the other routes, and all of those failures have the same cause: part of the old item survives.

SetEmpty is the clearest case. Its whole body deactivates the button's game object. It touches neither equipmentBase nor spellBase, so anyone who reads those public fields afterwards still gets the item that has supposedly left the slot. It also leaves the badge image enabled and the button on equippedButtonSprite if the last owner was Cat or Dog.

HandleClick turns that leftover into behaviour. It raises OnSelected with the widget whenever there is a subscriber, with no regard to whether the slot is empty. Hiding the button stops presses on the button itself, but HandleClick is a public method and can be called directly, so a handler that reads the item from the widget can act on something that is no longer there.

Take a slot initialised with an equipment owned by Cat, then SetEmpty, then HandleClick. Under the present lines the subscriber receives the widget with equipmentBase still pointing at that equipment. If SetItemSprite is then called with some other icon, the button comes back with the new icon under the Cat badge, on the equipped sprite. With the change, SetEmpty leaves equipmentBase and spellBase null, HandleClick raises nothing, and the later SetItemSprite call shows the new icon with the badge disabled and normalButtonSprite on the button.

The null paths of the two Initialize overloads are the second hole. Both just return, and the comment in the equipment overload admits that the widget keeps showing whatever it held. Suppose a slot shows a spell owned by Dog and is then initialised with a null Equipment and Owner.None. Today the spell icon, the Dog badge and spellBase all remain, although the caller has said there is no item. Routing null to SetEmpty gives the only sensible reading of that call, and reusing the method keeps a single definition of empty.

The third hole is SetEquippedOwner. Its switch covers Cat, Dog and None and does nothing for any other value, so the result depends on the item before. If a slot showed Cat and now receives some further owner value, the Cat badge stays beside the new item. There is no icon here for any further value, so the honest display is the unowned one, and a default label sharing the None branch gives exactly that. If Owner ever gains a value that deserves its own badge, it will need its own case.

For HandleClick I need to know that the slot is empty, and there are tempting ways to infer it. Checking that both item references are null would be wrong, since SetItemSprite is public and a slot filled only with a sprite has no references yet raises OnSelected today. Checking whether the button is active would tie selection to visibility, so code that hides the button for its own reasons would lose the event. A private isEmpty flag, set only by SetEmpty and cleared by SetItemSprite, says precisely what is meant. It starts false, so a widget nobody has emptied still raises the event.

Clearing the badge in SetEmpty needs some care. Calling SetEquippedOwner with Owner.None unconditionally would write to equippedPartIconImage and buttonImage on every slot, and a slot that never displays owners may have those unassigned, or may lack a normal sprite. SetEmpty works on such a slot now and has to keep working. So I record when a badge has really been shown and undo it only then. If it was shown, both images have already been written to successfully, so they are there.

That leads to two small helpers, ShowOwnerBadge and HideOwnerBadge. The Cat and Dog branches already do the same three things apart from the icon, and the hiding is now needed from SetEmpty as well as from the switch. Each helper writes the badge, the button sprite and the flag together, so the flag cannot drift from what is on screen. Cat and Dog still enable the badge, take catEquipIcon or dogEquipIcon from the GUI base data and use equippedButtonSprite.

I leave the item image alone in SetEmpty. The only way the button comes back through this code is SetItemSprite, which always assigns a new sprite, so an old icon cannot return that way. Setting the sprite to null would gain nothing, and a Unity Image without a sprite draws as a plain rectangle if it happens to sit outside the hidden button. The selection tint also stays as it is: SetSelected is driven from outside, and an emptied slot may well still be the one under a cursor.

Order inside Initialize needs no rework. A valid item goes through SetItemSprite first, which clears isEmpty, and the owner is set after that. For a null item, SetEmpty runs and the method returns before any of this, so the owner argument is ignored, which is right because a missing item cannot be owned. A repeated SetEmpty is harmless: the references are already null and there is no badge left to hide.

Callers can notice some of this. Code that empties a slot and afterwards reads equipmentBase or spellBase now gets null, so any such caller should take the item first; that still has to be checked across the project. Code that passes null and relies on the slot staying visible will now see it hidden. The summary comment at the top also has to say that SetEmpty drops the item and that an empty slot raises no selection.

Tests should pin the transitions rather than single calls. Fill with a Cat item, empty, and assert that both references are null, the badge is disabled and HandleClick raises nothing; then refill and assert that the event fires once with the new item. Do the same with a null argument for each Initialize overload. A further case should go from Cat to an undefined Owner value and expect the normal button sprite. Two guards matter as well: a slot filled only through SetItemSprite still raises OnSelected, and SetEmpty on a slot with no badge image assigned does not throw.

@@ -1,9 +1,10 @@
 /*
  * Inventory slot that shows an equipment or spell icon with an owner badge. It forwards its
  * button's presses and hovers to a parent as this widget's index. Initialize fills the slot from
- * one item and clears the other reference, and SetEmpty hides the button. SetEquippedOwner swaps
- * the badge and the button sprite for Cat, Dog or no owner. HandleClick raises OnSelected, which
- * is separate from the button callbacks.
+ * one item and clears the other reference. SetEmpty hides the button and drops the item and its
+ * owner badge, and a null item passed to Initialize does the same. SetEquippedOwner swaps the
+ * badge and the button sprite for Cat, Dog or no owner. HandleClick raises OnSelected unless the
+ * slot is empty, and is separate from the button callbacks.
  */
 using UnityEngine;
 using System;
@@ -34,12 +35,21 @@
     UnityAction<int> parentPressedCallback;
     UnityAction<int> parentMouseOverCallback;
 
+    // True from SetEmpty until the next sprite is set. The item references cannot tell this, as a
+    // slot may be filled with a sprite alone.
+    bool isEmpty;
+    // True while the badge and the button sprite show an owner.
+    bool hasOwnerBadge;
+
     public event Action<InventoryItemWidget> OnSelected;
     public UnityEngine.UI.Image baseImage { get { return m_BaseImage; } }
 
     public void Initialize(Equipment equipment, Owner owner) {
-        // A null item returns early and leaves the widget showing whatever it held before.
-        if (equipment == null) return;
+        // A null item empties the slot, so that it does not keep showing what it held before.
+        if (equipment == null) {
+            SetEmpty();
+            return;
+        }
         SetItemSprite(equipment.itemData.icon, true);
         SetEquippedOwner(owner);
         equipmentBase = equipment;
@@ -47,7 +57,10 @@
     }
 
     public void Initialize(SpellAttained spell, Owner owner) {
-        if (spell == null) return;
+        if (spell == null) {
+            SetEmpty();
+            return;
+        }
         SetItemSprite(spell.data.icon, true);
         // Must follow SetItemSprite, which resets the scale to 1. Spells are then scaled by
         // spellImageScale.
@@ -58,7 +71,8 @@
     }
 
     public void SetItemSprite(Sprite sprite, bool nativeSize = false, float scale = 1f) {
-        // Setting any sprite reactivates the button that SetEmpty hides.
+        // Setting any sprite fills the slot and reactivates the button that SetEmpty hides.
+        isEmpty = false;
         m_BaseButton.gameObject.SetActive(true);
         m_ItemImage.sprite = sprite;
         if (nativeSize) {
@@ -69,6 +83,15 @@
 
     public void SetEmpty() {
         m_BaseButton.gameObject.SetActive(false);
+        isEmpty = true;
+        // Slots are reused, so the old item must not stay readable through the widget.
+        equipmentBase = null;
+        spellBase = null;
+        // SetItemSprite alone can bring the button back, and the old badge must not return with it.
+        // Slots that never showed an owner may lack the badge images, so they are left alone.
+        if (hasOwnerBadge) {
+            HideOwnerBadge();
+        }
     }
 
     public virtual void SetSelected(bool value) {
@@ -77,6 +100,8 @@
     }
 
     public virtual void HandleClick() {
+        // An empty slot has nothing to select.
+        if (isEmpty) return;
         if (OnSelected != null) {
             OnSelected(this);
         }
@@ -88,23 +113,32 @@
 
     public void SetEquippedOwner(Owner owner) {
         switch (owner) {
+            // Owner badge icons come from the shared GUI base data.
             case Owner.Cat:
-                equippedPartIconImage.enabled = true;
-                // Owner badge icons come from the shared GUI base data.
-                equippedPartIconImage.sprite = Contexts.sharedInstance.gUI.gUIBase.value.catEquipIcon;
-                buttonImage.sprite = equippedButtonSprite;
+                ShowOwnerBadge(Contexts.sharedInstance.gUI.gUIBase.value.catEquipIcon);
                 break;
             case Owner.Dog:
-                equippedPartIconImage.enabled = true;
-                equippedPartIconImage.sprite = Contexts.sharedInstance.gUI.gUIBase.value.dogEquipIcon;
-                buttonImage.sprite = equippedButtonSprite;
+                ShowOwnerBadge(Contexts.sharedInstance.gUI.gUIBase.value.dogEquipIcon);
                 break;
-            // Any other owner value leaves the badge and button sprite unchanged.
+            // Any other owner value has no badge of its own and must not keep the previous one.
             case Owner.None:
-                equippedPartIconImage.enabled = false;
-                buttonImage.sprite = normalButtonSprite;
+            default:
+                HideOwnerBadge();
                 break;
         }
+    }
+
+    void ShowOwnerBadge(Sprite ownerIcon) {
+        equippedPartIconImage.enabled = true;
+        equippedPartIconImage.sprite = ownerIcon;
+        buttonImage.sprite = equippedButtonSprite;
+        hasOwnerBadge = true;
+    }
+
+    void HideOwnerBadge() {
+        equippedPartIconImage.enabled = false;
+        buttonImage.sprite = normalButtonSprite;
+        hasOwnerBadge = false;
     }
 
     public void AddButtonPressed(UnityAction<int> callback) {
